Checking whether a running process is still the program the user pointed at builds throwaway strings every time: both names are trimmed, cut and lowercased from scratch, even though the target's name does not change between checks. The check is repeated while waiting for a program to exit, and the name normalisation is also used elsewhere when looking at processes. We want the check to create no strings for names of ordinary length, and normalising a name to create no intermediate copies. Which names count as equal, and what normalisation returns, must stay exactly as today.

EAncoraLui decides whether a live pid still belongs to the program that was indicated. When the current name is not empty, it calls Normale on that name and Normale on b.Nome, then compares the two results. Normale trims, cuts a trailing ".exe" in any case, and lowercases with the invariant rules. Each of those steps can produce a new string, and both results are thrown away as soon as the comparison is done.

The waste is easiest to see with values. Take a target named "notepad.exe" and a current name "Notepad.EXE ". Today the current name yields "Notepad.EXE" from the trim, "Notepad" from the slice and "notepad" from the lowercasing, while the target yields "notepad" from its own slice. That makes four short-lived strings for one boolean. The more usual current name "Notepad" still costs one lowercased copy, plus the slice on the target side.

None of this is dramatic once, but the check is meant to be repeated. DottoreProcesso asks Uscito for 10 attempts 300 ms apart, and DottoreTemperatura calls EAncoraLui directly. ProcessService and DottoreMemoria call Normale themselves when comparing names, probably while going through processes. The target is the fixed side of all this, yet its name is normalised again at every check.

So I treat the two sides differently. BersaglioChiusura works out the normal form of its name when Nome is assigned and keeps it in an internal NomeNormale. I do it in the setter rather than lazily on first use, because then there is no stale state to reason about: Nome stays settable, and assigning it again refreshes the normal form at once. The getter returns exactly what was assigned, and a null still normalises to the empty string. The price is one normalisation at assignment even for a target that is never checked, which is less than the present code spends on a single check.

The current name changes from reading to reading, so it cannot be prepared in advance. For it, StessoNome takes a span over the trimmed name without the suffix, lowercases it into a stack buffer and compares that with the target's normal form. With "Notepad.EXE " against a stored "notepad", the span covers the seven characters "Notepad", the buffer receives "notepad", and the answer is true with no string created. With "chrome" against "notepad", the lengths are 6 and 7, so the answer is false before anything is lowercased. The length shortcut is sound because invariant lowercasing maps a name to one of the same length.

The obvious shorter route is an OrdinalIgnoreCase comparison of the two cores, and I deliberately avoid it. That comparison works through uppercase forms, while Normale works through lowercase ones, and the two disagree for a few letters. The final and the ordinary Greek sigma share an uppercase form but stay distinct when lowercased, so two names that are different today would become equal. In code that decides whether a process may be closed, I don't want a speed change to widen what counts as the same program. Using the same invariant lowercasing keeps the answers identical.

Normale itself keeps its signature and its results, because other classes compare its output directly. When there is nothing to trim or cut, it still goes through string.ToLowerInvariant, which hands back the same instance if the name is already lowercase; routing everything through the buffer would make that cheap case allocate. When there is something to cut, it lowercases the core into the buffer and creates only the final string. "Notepad.EXE " therefore costs one string instead of three, and the result is still "notepad".

The trimming and the suffix rule now live in a single helper, Nucleo, used by both Normale and StessoNome, so the two cannot drift apart. The order matters and stays as it is: trim first, then cut one ".exe", with no second trim. A name like "foo .exe" still keeps the space before the suffix, a bare ".exe" still becomes empty, and a null still behaves as an empty name. The span helpers are extension methods in System, so that namespace has to be imported; I leave the qualified type names alone to match the surrounding style.

The stack buffer has a fixed size of 128 characters, held in NomeCorto. Executable names sit well under that, and a fixed size keeps stack use bounded whatever the system returns. A longer name falls back to an array sized for it, so it costs an allocation but is never truncated and never misjudged.

I also considered moving the start time comparison ahead of the name, since comparing two dates is plain arithmetic. Once the name check creates no strings the gain is negligible, and leaving the order alone keeps the method readable the way it is documented: an empty current name skips the name check, then the start times are compared if both are known.

Tests should pin equivalence first: for a spread of pairs, EAncoraLui with no start times must agree with comparing the two Normale results. That spread should include padded names, mixed case suffixes, "foo .exe", a bare ".exe", the two sigmas, and names of exactly 128 and 129 characters. Another case should reassign Nome on an existing target and check that the new name is the one that counts. An allocation check around repeated calls with an ordinary name would guard the purpose itself, provided it warms up first.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace BraleTra.Services.Risoluzioni;
@@ -36,7 +37,22 @@
 public sealed class BersaglioChiusura
 {
     public int Pid { get; set; }
-    public string Nome { get; set; } = "";
+
+    /// <summary>Il nome come è stato indicato. Assegnarlo rifà anche <see cref="NomeNormale"/>.</summary>
+    public string Nome
+    {
+        get => _nome;
+        set
+        {
+            _nome = value;
+            NomeNormale = ChiusuraDiUnProgramma.Normale(value);
+        }
+    }
+    private string _nome = "";
+
+    /// <summary>Il nome già pronto per i confronti: il bersaglio resta lo stesso, i controlli si ripetono.</summary>
+    internal string NomeNormale { get; private set; } = "";
+
     public string NomeInChiaro { get; set; } = "";
 
     /// <summary>L’avvio, per riconoscere che è ancora LUI: il numero da solo non basta.</summary>
@@ -52,6 +68,9 @@
 /// </summary>
 public static class ChiusuraDiUnProgramma
 {
+    /// <summary>Fino a questa lunghezza un nome si mette in minuscolo sullo stack; oltre, in un array.</summary>
+    private const int NomeCorto = 128;
+
     /// <summary>
     /// È ancora LUI? Vivo, stesso nome se leggibile e — se misurabile da entrambe le parti — stesso avvio entro un secondo.
     /// Un pid vivo da solo non lo prova: Windows lo riusa.
@@ -60,7 +79,8 @@
     {
         if (b is null || !ora.Vivo) return false;
         // An empty current name skips the name check. Names compare without ".exe" and case.
-        if (ora.Nome.Length > 0 && Normale(ora.Nome) != Normale(b.Nome)) return false;
+        // This runs at every poll, so the target's side is already normalised.
+        if (ora.Nome.Length > 0 && !StessoNome(ora.Nome, b.NomeNormale)) return false;
         // Start times are compared only when both are known. 10:00:00.4 against 10:00:01.2 is 0.8
         // s apart, so it still matches.
         if (b.Avvio.HasValue && ora.Avvio.HasValue
@@ -68,12 +88,26 @@
         return true;
     }
 
+    /// <summary>La parte del nome che conta: senza spazi attorno e senza ".exe" in coda. Non copia nulla.</summary>
+    private static System.ReadOnlySpan<char> Nucleo(string nome)
+    {
+        var n = nome.AsSpan().Trim();
+        if (n.EndsWith(".exe", System.StringComparison.OrdinalIgnoreCase)) n = n[..^4];
+        return n;
+    }
+
     public static string Normale(string nome)
     {
-        var n = (nome ?? "").Trim();
-        // "Notepad.EXE " becomes "notepad".
-        if (n.EndsWith(".exe", System.StringComparison.OrdinalIgnoreCase)) n = n[..^4];
-        return n.ToLowerInvariant();
+        nome ??= "";
+        var nucleo = Nucleo(nome);
+        // Nothing to cut: an already lowercase name comes back as the same instance.
+        if (nucleo.Length == nome.Length) return nome.ToLowerInvariant();
+        // "Notepad.EXE " becomes "notepad", and only the result is allocated.
+        System.Span<char> minuscolo = nucleo.Length <= NomeCorto
+            ? stackalloc char[NomeCorto]
+            : new char[nucleo.Length];
+        int scritti = nucleo.ToLowerInvariant(minuscolo);
+        return minuscolo[..scritti].ToString();
     }
 
     /// <summary>
@@ -98,4 +132,20 @@
 
     /// <summary>Per quanto vale un’indicazione prima di doverla rifare.</summary>
     public static readonly System.TimeSpan ValiditaDellaConferma = System.TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Lo stesso esito di <see cref="Normale"/> confrontato con un nome già normale, ma senza creare stringhe.
+    /// </summary>
+    private static bool StessoNome(string nome, string giaNormale)
+    {
+        var nucleo = Nucleo(nome);
+        // Invariant lowercasing keeps the length, so different lengths are different names.
+        if (nucleo.Length != giaNormale.Length) return false;
+        // Not OrdinalIgnoreCase: it folds to uppercase and would match a few more names.
+        System.Span<char> minuscolo = nucleo.Length <= NomeCorto
+            ? stackalloc char[NomeCorto]
+            : new char[nucleo.Length];
+        int scritti = nucleo.ToLowerInvariant(minuscolo);
+        return minuscolo[..scritti].SequenceEqual(giaNormale.AsSpan());
+    }
 }
